A rat trapdoor dig batch with more than 128 entries is built without complaint into a packet that validation then rejects, so the whole batch is lost. Give senders a way to turn a dig batch of any size into messages that each fit the limit, with dig order kept and a usable sequence number on each. Batches that already fit must go out as they do now.

MaxDigs is 128, and the comment on it spells out the gap: ValidSlice refuses a Dig packet with zero entries or with more than that many, while Build clamps neither. A sender that has collected too many digs therefore gets a packet back with no sign of trouble, and the receiving side throws the whole of it away. With 300 digs, none are accepted. The limit is known in this class, but nothing here helps a sender respect it.

Clamping inside Build would be the shortest answer, but it would silently drop every dig past the 128th, which only makes the loss harder to notice. Raising MaxDigs would change what peers accept, and a peer on the old limit would still refuse the larger packet. Splitting keeps the wire format as it is and loses nothing, so I want a separate step that runs before Build, called SplitDigs.

The step should return messages and not finished packets. The sender in the rat maze code passes the built packet to DispatchEnvironmentRequest together with value.Id and value.Sequence, so whoever sends the parts needs each part's own sequence at hand. With messages, the same call works for every part. Each part carries the Id, position and slot of the source, and the source message is not modified. The first part keeps the given Sequence and later ones count up from it. Zero is not a legal sequence, so the count goes from the highest uint straight to 1. The cost is that a split batch uses up several numbers, and a sender has to continue after the last part; I put that in the comment because it is easy to miss. How receivers order or acknowledge sequences still has to be checked before a sender adopts this.

With 300 digs and Sequence 7, the result is three messages of 128, 128 and 44 digs, numbered 7, 8 and 9, and each is within the count limit. With 128 digs, the result is a single element holding the very message passed in, so building it gives what building the message directly gives. An empty or null Digs array also comes back as that one message; it is still refused by validation, which is right, since there is nothing to send. A message with another operation passes through the same way, so a sender need not test the operation first.

Tests should pin the boundary at 128 and 129 digs, where the second case gives parts of 128 and 1. They should also check that joining the parts restores the original order, that every built part passes Valid, and that 200 digs starting at sequence 4294967295 yield parts numbered 4294967295 and 1. Existing senders gain nothing until they call the new step, so moving any that can exceed the limit is follow-up work.

@@ -21,7 +21,8 @@
     internal const int Header = 40, ChunkPixels = 256, ChunkBytes = 2 * ChunkPixels, MaskBytes = ChunkBytes * 16, Chunks = MaskBytes / ChunkBytes;
     /// <summary>
     /// ValidSlice rejects a Dig packet with zero entries or more than this many, and Build clamps
-    /// neither, so a larger batch built here fails validation.
+    /// neither, so a larger batch built here fails validation. Pass a batch that may be larger
+    /// through SplitDigs first and build each part.
     /// </summary>
     internal const int MaxDigs = 128;
 
@@ -69,6 +70,37 @@
             Array.Copy(BitConverter.GetBytes(value.ExplosionY), 0, stream, 32, 4);
         }
         return stream;
+    }
+
+    /// <summary>
+    /// SplitDigs turns a Dig message of any size into messages of at most MaxDigs entries, in the
+    /// original order. The first part keeps Sequence and each later part takes the next number,
+    /// skipping 0 because ValidSlice rejects it, so the caller must go on numbering after the last
+    /// part. A message that already fits, or has another operation, comes back as the only part.
+    /// </summary>
+    internal static RatTrapdoorMessage[] SplitDigs(RatTrapdoorMessage value) {
+        var count = value.Operation != Dig || value.Digs == null ? 0 : value.Digs.Length;
+        if (count <= MaxDigs) return new[] { value };
+        var parts = new RatTrapdoorMessage[(count + MaxDigs - 1) / MaxDigs];
+        var sequence = value.Sequence;
+        for (var i = 0; i < parts.Length; i++) {
+            var start = i * MaxDigs;
+            // Only the last part can be shorter: 300 digs give parts of 128, 128 and 44.
+            var digs = new RatTrapdoorDig[Math.Min(MaxDigs, count - start)];
+            Array.Copy(value.Digs, start, digs, 0, digs.Length);
+            parts[i] = new RatTrapdoorMessage {
+                Id = value.Id,
+                Sequence = sequence,
+                X = value.X,
+                Y = value.Y,
+                Slot = value.Slot,
+                Operation = Dig,
+                Digs = digs,
+            };
+            sequence = unchecked(sequence + 1);
+            if (sequence == 0) sequence = 1;
+        }
+        return parts;
     }
 
     internal static bool Valid(byte[] packet, byte revision) {
